Queued emails can have their recipient address corrected through the web service, but the recipient name cannot be changed at all. When an operator fixes a bad address, the name is often wrong too, and today the only option is to delete the email and send it again. That loses the queue history and the reference number link.

Callers should be able to correct the recipient address and the recipient name together in one call. That call must pass the same stale-data and locked-status checks as the address update. Existing callers of the address-only update must see no difference.

Today the service exposes one way to change a queued email: `UpdateEmailAddress(emailID, recipientAddress, updateDate)`. It loads the row by ID and rejects an unknown ID with the "no matching record" message. It then compares the row's `UPDATE_DATE` with the caller's date to second precision, and it refuses rows in Pending or Unknown status. Only after all of that does it set `row.RECIPIENT_ADDRESS` and call `eda.Save(ds)`. Nothing on that path touches `RECIPIENT_NAME`. `SendEmail` fills the name from `emailData.RecipientName` when the email is created, so the column exists and is writable. It simply cannot be corrected afterwards.

The gap is real because address and name normally go wrong together: the operator picked the wrong contact. The only way to fix the name now is to delete the email and send a new one. That throws away the record and its reference number. It also skips the concurrency check that `UpdateEmailAddress` works hard to enforce.

What I want is a second web method, `UpdateEmailRecipient(emailID, recipientAddress, recipientName, updateDate)`, that behaves exactly like the address update but also writes the name. Users will call it by that name, so the name matters. It should sit next to `UpdateEmailAddress` and carry the same `[WebMethod]` and `SoapHeader` attributes, so authentication works the same way.

The code offers two obvious options. One is to widen `UpdateEmailAddress` with an extra parameter. The other is to copy its whole body into a new method. Widening is out: it changes the SOAP contract and the WSDL that existing clients were generated against. Copying would duplicate about eighty lines of careful validation, the stale check, the lock check and the error-out-of-try pattern. The two copies would then drift.

So I am moving the body into a private helper, `UpdateRecipient(emailID, recipientAddress, recipientName, updateDate, methodName)`. Both public methods become one-line calls into it. The helper keeps the existing body verbatim, including `TimingStart()` and `CheckSoapAuthentication(this.Authentication, Context)`. Calling the auth check from a private method is fine. The `Authentication` header is bound by the `SoapHeader` attribute on whichever public entry point received the request, and the helper reads it from the same instance.

The `methodName` parameter exists only for `TimingStop`. Near its end the body calls `TimingStop("UpdateEmailAddress")`, a hard-coded label. If the new method shared that label, its timings would be booked under the old method and the numbers would mix. Passing the name keeps `UpdateEmailAddress` recording under exactly the same string as before, and gives the new method its own label.

Inside the helper the only behavioural change is at the assignment point. After `row.RECIPIENT_ADDRESS = recipientAddress;` the helper sets `row.RECIPIENT_NAME = recipientName`, but only when `recipientName` is not null. `UpdateEmailAddress` passes null, so its save writes the row with the name as loaded. That is byte-for-byte what it does today. For the new method, null means "leave the name alone" rather than "clear it". A SOAP caller that omits a string parameter arrives as null, and wiping a stored name because a field was left out would be a nasty surprise. A caller who really wants an empty name can pass an empty string, and that is stored as given.

Because the name is written after all three checks, the new method inherits every rejection unchanged. An unknown ID, a stale `updateDate` or a Pending/Unknown status sets `error` and skips the assignment block entirely. Neither address nor name is touched, and the specific message is still thrown outside the try by the final `throw new MercurySoapException(errorMessage, Context)`. When `Save` returns false, the column-error text is still built from `ds.EMAIL`. If the new name breaks a column constraint, that error appears in the same message the address path already produces.

Several comments have to follow the change. The lock-check comment says the address of a locked email "is never changed". It should now say address and name. The comment above the assignment claims only the recipient address changes, which is no longer true for the new method, so it must describe the conditional name update. The summary of `UpdateEmailAddress` should say it leaves the name as stored and point to the new method. The new method and the helper each get a short doc comment in the file's style.

Two examples make the intent concrete. Take email 42 with status neither Pending nor Unknown, `UPDATE_DATE` 2024-03-05 10:15:30, and a stored name "J. Smith". A caller passes a new address and 2024-03-05T10:15:30 to `UpdateEmailAddress`. Today the address changes, the name stays "J. Smith", and timing is recorded as "UpdateEmailAddress". After the change the result is identical, because the helper receives a null name. The same caller can now use `UpdateEmailRecipient` with the name "Jane Smith". The returned data set then holds the new address and "Jane Smith", and timing is recorded as "UpdateEmailRecipient".

Now suppose that second call carries an `updateDate` of 10:15:29. The "s" strings differ, the stale-data branch fires, and the caller gets `ERROR_RECORD_OUT_OF_SYNCH`. Neither field changes. That is the same outcome the address-only call gives today.

Tests should cover the following:
- A successful address-only update leaves `RECIPIENT_NAME` untouched.
- `UpdateEmailRecipient` updates both columns.
- `UpdateEmailRecipient` with a null name behaves exactly like the address-only method.
- An empty-string name is stored as empty.
- Stale data and Pending/Unknown status block the name change just as they block the address change.
- Each method's timing is reported under its own name.

@@ -336,6 +336,8 @@
         /// Both of these arguments exist in an EmailDataSet.EMAILRow already.  The updateDate
         /// is used primarily to ensure that an email that has been recently modified isn't updated
         /// if a user deletes is working with stale email data.
+        /// The recipient name is left as it is stored; use UpdateEmailRecipient to change
+        /// the address and the name together.
         /// </summary>
         /// <param name="emailID">ID for the email that should be updated.</param>
         /// <param name="recipientAddress">The new email address.</param>
@@ -347,6 +349,44 @@
             int emailID,
             string recipientAddress,
             DateTime updateDate)
+        {
+            return UpdateRecipient(emailID, recipientAddress, null, updateDate, "UpdateEmailAddress");
+        }
+
+
+        /// <summary>
+        /// This method updates the recipient address and the recipient name of an email in one
+        /// call.  It applies the same checks as UpdateEmailAddress: the record must exist, the
+        /// updateDate must match the stored one, and the email must not be locked.
+        /// A null recipientName leaves the stored name as it is.
+        /// </summary>
+        /// <param name="emailID">ID for the email that should be updated.</param>
+        /// <param name="recipientAddress">The new email address.</param>
+        /// <param name="recipientName">The new recipient name, or null to keep the current one.</param>
+        /// <param name="updateDate">The date that will be compared with the database for concurrency checking.</param>
+        /// <returns>An email data set.</returns>
+        [WebMethod]
+        [SoapHeader("Authentication",Direction=SoapHeaderDirection.In)]
+        public EmailDataSet UpdateEmailRecipient(
+            int emailID,
+            string recipientAddress,
+            string recipientName,
+            DateTime updateDate)
+        {
+            return UpdateRecipient(emailID, recipientAddress, recipientName, updateDate, "UpdateEmailRecipient");
+        }
+
+
+        /// <summary>
+        /// Shared body of UpdateEmailAddress and UpdateEmailRecipient.  The methodName is the
+        /// label under which the call's timing is recorded.
+        /// </summary>
+        private EmailDataSet UpdateRecipient(
+            int emailID,
+            string recipientAddress,
+            string recipientName,
+            DateTime updateDate,
+            string methodName)
         {
             TimingStart();
 			CheckSoapAuthentication(this.Authentication, Context);
@@ -384,7 +424,7 @@
 						if ( !error )
 						{
 							// Emails in Pending or Unknown status are rejected as locked, and
-							// their address is never changed.
+							// their address and name are never changed.
 							if ( row.EMAIL_STATUS_ID == (int) EmailDataAccess.EmailStatus.Pending ||
 								row.EMAIL_STATUS_ID == (int) EmailDataAccess.EmailStatus.Unknown )
 							{
@@ -395,9 +435,15 @@
 						}
 						if ( !error )
 						{
-							// Only the recipient address changes. The row keeps the values loaded
-							// above, so the save writes back the same record that was checked.
+							// Only the recipient address changes, plus the recipient name when one
+							// is given; a null name leaves the stored name as it is. The row keeps
+							// the values loaded above, so the save writes back the same record that
+							// was checked.
 							row.RECIPIENT_ADDRESS = recipientAddress;
+							if ( recipientName != null )
+							{
+								row.RECIPIENT_NAME = recipientName;
+							}
 							if ( !eda.Save(ds) )
 							{
 								// When Save returns false, the column errors on the table are
@@ -419,7 +465,7 @@
                 MercuryException mex = new MercuryException(MercuryErrorCode.UnknownError);
                 throw new MercurySoapException(Resources.GetString("ERROR_UPDATING_DATA"), Context, mex);
             }
-			TimingStop("UpdateEmailAddress");
+			TimingStop(methodName);
 			// The returned data set holds the updated row as saved.
 			if ( !error )
 			{
